When installing a toner fails, InserirToner just returns null and the cause is lost. When the non-genuine toner alert cannot be sent, nothing is recorded either. Support needs both failures in the event log, with the serial, printer, toner type and full exception, so that a missing toner or alert can be explained. What callers get back must not change, even if the log cannot be written.

InserirToner has two handlers that throw information away. The one around the non-genuine alert is an empty catch, and the outermost one is a bare catch that returns null. The header describes an installation as a removal check, then deactivating the old cartridge, then saving the new one, so a null result can come from several quite different causes, and a failed save may follow a deactivation that already went through. That is the case someone will want to investigate, and today there is nothing to start from.

Take a call with serial "P3", printer -1, type 1 and bGenuino true that throws while saving. Under the present lines the caller gets null and the exception is gone. With the new lines the caller still gets null, and the event log receives "Falha em InserirToner, nenhum toner retornado: Serial P3 - Impressora -1 - Tipo Toner 1 - " followed by the exception. Likewise, with bGenuino false and a printer whose FILA is null, the alert block throws a null reference that vanishes now. It will leave an entry that says the non-genuine alert was not sent, and the method carries on as before.

The simplest approach is a WriteEntry call directly in each catch, but WriteEntry can itself throw, for instance when the source is not registered or the message is too long. In the outer catch that would turn a null return into an exception; in the alert catch it would fall through to the outer handler and return null for a toner already saved. I therefore put the write in one small private method that swallows its own failure. A test already expects null for printer -1, and ContadorBL uses the returned toner, so that result has to hold whatever state the log is in.

I write the whole exception rather than only its message, because a data access error usually hides its real cause in the inner exceptions, and the stack trace shows which step failed. That text can grow long, and the event log refuses messages above roughly 32 thousand characters, so I cut it at 30000; the identifiers come first and survive the cut. The entries are marked as errors so they can be filtered. The outer wording says that no toner was returned, not that none was saved, since that handler covers the later steps as well.

The comment saying alert errors are silently ignored becomes false, and so does the header's "logged or ignored", so both need rewording. A test should pin that a failing installation returns null without throwing, and that a failing non-genuine alert still returns the saved toner. Where the environment allows reading the event log, it can also check that the entry carries the serial, printer and type. An explicit true or a null bGenuino still skips the alert and so adds no entry from that block.

@@ -2,7 +2,7 @@
  * Manages printer toner cartridges through TonerDAO. Installing a toner first checks whether the
  * cartridge being replaced was pulled early, then deactivates the old one and saves the new one.
  * After that it separately raises a non-genuine alert, deducts stock and sends an install alert;
- * failures in those last steps are logged or ignored and do not undo the insert. Updating by
+ * failures in those last steps are logged and do not undo the insert. Updating by
  * serial recomputes printed pages, forecast pages, forecast end date and coverage from the given
  * level and the toner's counter readings before saving.
  */
@@ -51,7 +51,7 @@
                 {
                     // Only an explicit false sends the alert; a null bGenuino is not equal to
                     // false and is skipped. Any error while loading the printer or sending the
-                    // alert is silently ignored.
+                    // alert is written to the event log, and the insert still stands.
                     if (_Toner.TONER_GENUINO == false)
                     {
                         var imprToner = new ImpressoraBL().obterImpressora(idImpressora);
@@ -61,7 +61,10 @@
                     }
 
                 }
-                catch { }
+                catch (Exception Erro)
+                {
+                    registrarErroInstalacao("Alerta de toner não genuíno não enviado", serial, idImpressora, idTipoToner, Erro);
+                }
 
                 try
                 {
@@ -103,7 +106,32 @@
 
                 return toner;
             }
-            catch { return null; }
+            catch (Exception Erro)
+            {
+                // The old toner may already be deactivated here, so the cause must leave a trace.
+                registrarErroInstalacao("Falha em InserirToner, nenhum toner retornado", serial, idImpressora, idTipoToner, Erro);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an installation error to the event log with the toner's identification and the
+        /// whole exception. A failure to write is ignored, so it never changes what InserirToner
+        /// returns.
+        /// </summary>
+        private void registrarErroInstalacao(string descricao, string serial, int idImpressora, int idTipoToner, Exception Erro)
+        {
+            try
+            {
+                string mensagem = descricao + ": Serial " + serial + " - Impressora " + idImpressora + " - Tipo Toner " + idTipoToner + " - " + Erro;
+
+                // The event log refuses messages above roughly 32 thousand characters.
+                if (mensagem.Length > 30000)
+                    mensagem = mensagem.Substring(0, 30000);
+
+                EventLog.WriteEntry("LORNEVIKConsolidador", mensagem, EventLogEntryType.Error);
+            }
+            catch { }
         }
 
         /// <summary>
